A chat record built from a JSON node always reports a guild position of 0, even when the node carries one. Every message read this way looks as if its sender held no position, while records filled in by hand can hold the right value, so the two kinds disagree.

Records built from JSON should report the guildPosition value they carry. The value has to be optional: a record in which it is missing or null must still load as it does today, with position 0. The other fields and the empty record should behave exactly as before.

The record has a guildPosition field with a public GuildPosition property, but the constructor that takes a JSON node never assigns it. The field's own comment says so: it stays 0 unless something sets it later. The constructor goes from channel and roleId straight to contend, so a position present in the node is silently dropped.

That matters because 0 cannot be told apart from a real answer. Code that fills a record by hand does set the property: the system message path writes 0 and the sending path writes 1. The private dialogue list, in contrast, builds its records with the JSON constructor, so whatever position the data holds never reaches anyone reading the property. The cause lies entirely in this constructor, and correcting it here is better than asking each caller to remember a second step after construction.

The key name is the one thing I have to infer. The neighbouring keys match their field names exactly, including the odd contend, so guildPosition is the natural name and very probably the one the data uses. It is still worth checking against a real payload. If the name turned out to be different, the lookup would find nothing and the position would remain 0, which is no worse than the present result.

The obvious one-line solution is to call UtilJson.getInt for this key in the same way as for channel and roleId. I don't want to do that unconditionally. The constructor's comment warns that the existing reads do not check for the key and that the outcome of a missing one depends on UtilJson. If that outcome is an exception, every record without a position would stop loading, although it loads today. A fix for one field must not put the whole message at risk.

So the position is read only when the node really has a value for it. A small helper answers that question and a second one turns the answer into a number: 0 when there is nothing, otherwise whatever UtilJson.getInt returns. Keeping that call for the present case means the position is converted by the same rules as the other integers in the record, instead of by a separate cast that might treat some number forms differently.

For the presence test I use the dictionary interface that LitJson's JsonData implements. It offers Contains, which does not throw for an absent key, whereas indexing the node directly would. This needs the System.Collections import and nothing else. The dictionary view is only valid on a node that is a JSON object, so the helper checks IsObject first. It also returns false for a null node, so that this new step adds no failure of its own; what such a node does in the other reads remains up to UtilJson.

An explicit null deserves the same treatment as a missing key. LitJson keeps the key in that case but stores no node under it, so a check with Contains alone would pass and hand a null value to the integer conversion. A sender without a guild could plausibly be written that way, and 0 is the sensible reading. The helper therefore requires both that the key exists and that its value is not null.

Take a node with channel 3, roleId 1001 and guildPosition 2, along with the usual strings and job. Under the present constructor Channel is 3, RoleId is 1001 and GuildPosition is 0. With the new read, GuildPosition becomes 2 and the other two are unchanged. Take the same node without guildPosition, or with it set to null: GuildPosition is 0 now and is still 0 afterwards, and UtilJson.getInt is never asked about that key.

The existing reads stay unchecked. Making them optional too would alter what happens to a malformed record, and nothing about this problem calls for that. The property keeps its type and its setter, so code that assigns the position after construction still overrides whatever was read. The parameterless constructor keeps its empty body, so hand-built records start from 0 as they do now. The comments do have to move with the behaviour, since the one on the field would become false and the one on the constructor would omit the single key that is treated differently.

Tests should pin down four nodes: one with a nonzero position, one with the key missing, one with the key set to null, and one with an explicit 0. The first must give its own value and the rest must give 0, with channel, roleId and the strings checked in each case. One more assertion, that setting GuildPosition after building from JSON replaces the value read, would protect callers that already fill it in themselves. I would also look at any screen that displays the position, because it will probably begin to show nonzero values for records that used to arrive with 0.

@@ -2,6 +2,7 @@
  * Holds one chat message record, either built from a JSON node or left empty and filled through
  * its properties.
  */
+using System.Collections;
 using LitJson;
 
 
@@ -11,11 +12,16 @@
 {
     public class roleChatRceData
     {
+        /// <summary>
+        /// Key of the guild position in a chat record. Unlike the other keys it may be missing.
+        /// </summary>
+        private const string GUILD_POSITION_KEY = "guildPosition";
+
         private int channel;
         private int roleId;
         /// <summary>
-        /// Not read by the JSON constructor, so it stays 0 unless it is set later through
-        /// GuildPosition.
+        /// Read by the JSON constructor when the record has a value for it. Otherwise it stays 0
+        /// unless it is set later through GuildPosition.
         /// </summary>
         private int guildPosition;
         /// <summary>
@@ -53,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Guild position held by the record, or 0 when none was read or set.
+        /// </summary>
         public int GuildPosition
         {
             get
@@ -121,11 +130,14 @@
         /// <summary>
         /// Reads six keys directly without checking whether they exist. What a missing key yields
         /// depends on UtilJson.
+        /// The guild position is the exception: it is looked up first, and a record without it
+        /// gets 0.
         /// </summary>
         public roleChatRceData(LitJson.JsonData data)
         {
             channel = UtilJson.getInt(data, "channel");
             roleId = UtilJson.getInt(data, "roleId");
+            guildPosition = readGuildPosition(data);
             contend = UtilJson.getStr(data, "contend");
             attach = UtilJson.getStr(data, "attach");
             roleName = UtilJson.getStr(data, "roleName");
@@ -139,5 +151,34 @@
         public roleChatRceData()
         {
         }
+
+        /// <summary>
+        /// Gives the guild position carried by the record, or 0 when it carries none. A missing
+        /// position must not keep the rest of the message from being read.
+        /// </summary>
+        private static int readGuildPosition(LitJson.JsonData data)
+        {
+            if (!hasValue(data, GUILD_POSITION_KEY))
+            {
+                return 0;
+            }
+
+            return UtilJson.getInt(data, GUILD_POSITION_KEY);
+        }
+
+        /// <summary>
+        /// Tells whether the node is a JSON object that has the key with a value other than null.
+        /// LitJson keeps a key whose value is null, so finding the key alone is not enough.
+        /// </summary>
+        private static bool hasValue(LitJson.JsonData data, string key)
+        {
+            if (data == null || !data.IsObject)
+            {
+                return false;
+            }
+
+            IDictionary fields = data;
+            return fields.Contains(key) && fields[key] != null;
+        }
     }
 }
